The private helpers at the top of the MonthPlanner properties part repeat themselves. EndUpdate and StopUpdate carry the same counter-unwinding code. AssignGeneratedName has two identical search loops, one for a Grid parent and one for a Canvas parent. GetSafeHeight and GetSafeWidth each spell out the same fallback rule, with an else branch that does nothing. Each rule should live in one place, so a later fix to it cannot land in only one copy. Nothing a caller sees may change: refresh timing, generated names, fallback sizes and the exception on a null parent all stay as they are.

EndUpdate and StopUpdate both decrement updateDepth. When the counter reaches exactly zero, both clear isBindingSuspended. The only difference is that EndUpdate then calls Refresh. The unwinding rule matters: an extra call pushes the counter below zero, and no later call reaches zero again. It is fragile because it exists twice. I am pulling it into a private method that unwinds one level, lifts the suspension at zero, and returns true only for the call that reached zero. EndUpdate refreshes when that method returns true. StopUpdate just calls it. The existing comments about the unwinding rule stay true as written.

Take a depth of 2 as an example. A first EndUpdate leaves 1 and no refresh happens. A following StopUpdate reaches 0, clears the suspension and skips the redraw. That holds both before and after the rewrite. A third call gives -1 and changes nothing else, exactly as today. Callers elsewhere pair BeginUpdate with EndUpdate or StopUpdate, and those calls keep their signatures.

AssignGeneratedName first checks whether the parent's type name, upper-cased, contains GRID and the parent is a Grid. Otherwise it checks for CANVAS and a Canvas. Each branch then runs the same loop over the Children collection. The loop sets j to the index of this control, but only when that child's full type name is exactly LannoVo.TaskPlannerControl or LannoVo.MonthPlanner. Grid and Canvas both derive from Panel, which owns Children. So the two checks only need to decide which parent to search, and a single loop over a Panel can do the search. Panel lives in System.Windows.Controls, which the file already imports.

I am keeping both checks exactly as they are, including the type-name text test and the order. A Grid subclass whose name lacks GRID still falls through both checks and gets index 0. `this.Parent.GetType()` still runs first, so a null parent still throws a NullReferenceException, and the comment now says so for the check as a whole.

One edge case is a subclass such as a test-only HourPlanner placed in a Grid at child index 3. Its full type name matches neither string, so j stays 0 and the name is "phoenix0" under both versions. A plain MonthPlanner at index 3 gets "phoenix3" under both. The guard on generatedName.Length stays untouched, so an existing generated name is still never overwritten.

GetSafeHeight reads ActualHeight. If it is zero or negative it returns fallbackHeight; otherwise it reads ActualHeight a second time in an else that changes nothing. GetSafeWidth does the same with ActualWidth and fallbackWidth. I am moving the rule into one static helper that takes the measured value and the fallback. Both getters become one-line calls. I considered merging the two getters into a single method with a flag, but that would read worse at the call sites that compute layout from height and width separately. The existing names also keep those sites unchanged.

For the size helper, an ActualHeight of 0 gives fallbackHeight and 480 gives 480, before and after. A NaN value is not less than or equal to zero, so it passes through unchanged in both versions. Reading ActualHeight once instead of twice cannot differ, since nothing runs between the two reads.

A test should pin these points. Nested BeginUpdate, EndUpdate, EndUpdate calls refresh once, at the outer call. StopUpdate at the outermost level clears the suspension without a refresh. Unbalanced extra calls keep the suspension in place. A MonthPlanner in a Grid and in a Canvas gets the name built from its child index. A derived planner gets "phoenix0". The safe-size getters return the fallback before layout and the actual value after it.

@@ -40,27 +40,36 @@
             // Only the call that brings the nesting counter back to zero lifts the suspension and
             // redraws; inner calls just unwind one level. An extra call drives the counter below
             // zero, and after that no later call reaches zero again.
+            if (UnwindUpdate())
+            {
+                Refresh();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a call to <see cref="BeginUpdate"/> without refreshing the control.
+        /// </summary>
+        public void StopUpdate()
+        {
+            // Same unwinding rule as EndUpdate, but the redraw is skipped, so the caller must
+            // refresh later if the display has to reflect changes made while suspended.
+            UnwindUpdate();
+        }
+
+        /// <summary>
+        /// Unwinds one BeginUpdate level and lifts the binding suspension when the counter reaches
+        /// zero. Returns true only for the call that brought the counter to zero.
+        /// </summary>
+        private bool UnwindUpdate()
+        {
             updateDepth--;
             if (updateDepth == 0)
             {
                 isBindingSuspended = false;
-                Refresh();
-            }
-        }
-
-
-        /// <summary>
-        /// Ends a call to <see cref="BeginUpdate"/> without refreshing the control.
-        /// </summary>
-        public void StopUpdate()
-        {
-            // Same unwinding rule as EndUpdate, but the redraw is skipped, so the caller must
-            // refresh later if the display has to reflect changes made while suspended.
-            updateDepth--;
-            if (updateDepth == 0)
-            {
-                isBindingSuspended = false;
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -83,40 +92,36 @@
             if (generatedName.Length == 0)
             {
                 int j = 0;
-
-                // The parent type is matched by the text of its type name, and only a parent whose
-                // type name contains GRID and that is a Grid goes down this branch. A null Parent
-                // throws here, so this must run only after the control is placed in the tree.
+                Panel host = null;
+
+                // The parent type is matched by the text of its type name: only a parent whose
+                // type name contains GRID and that is a Grid, or contains CANVAS and that is a
+                // Canvas, is searched. A null Parent throws here, so this must run only after the
+                // control is placed in the tree.
                 if (this.Parent.GetType().ToString().ToUpper().Contains("GRID") && this.Parent is Grid)
                 {
-                    Grid g = this.Parent as Grid;
-                    for (int i = 0; i < g.Children.Count; i++)
+                    host = this.Parent as Grid;
+                }
+                else if (this.Parent.GetType().ToString().ToUpper().Contains("CANVAS") && this.Parent is Canvas)
+                {
+                    host = this.Parent as Canvas;
+                }
+
+                if (host != null)
+                {
+                    for (int i = 0; i < host.Children.Count; i++)
                     {
                         // Types are compared by full name, so only these two exact types count;
                         // subclasses with other names are ignored.
-                        if (g.Children[i].GetType().ToString() == "LannoVo.TaskPlannerControl" || g.Children[i].GetType().ToString() == "LannoVo.MonthPlanner")
+                        if (host.Children[i].GetType().ToString() == "LannoVo.TaskPlannerControl" || host.Children[i].GetType().ToString() == "LannoVo.MonthPlanner")
                         {
-                            if (g.Children[i] == this)
+                            if (host.Children[i] == this)
                             {
                                 j = i;
                             }
                         }
                     }
                 }
-                else if (this.Parent.GetType().ToString().ToUpper().Contains("CANVAS") && this.Parent is Canvas)
-                {
-                    Canvas c = this.Parent as Canvas;
-                    for (int i = 0; i < c.Children.Count; i++)
-                    {
-                        if (c.Children[i].GetType().ToString() == "LannoVo.TaskPlannerControl" || c.Children[i].GetType().ToString() == "LannoVo.MonthPlanner")
-                        {
-                            if (c.Children[i] == this)
-                            {
-                                j = i;
-                            }
-                        }
-                    }
-                }
 
                 Name = "phoenix" + j;
                 generatedName = Name;
@@ -129,14 +134,7 @@
         /// </summary>
         private double GetSafeHeight()
         {
-            double h = ActualHeight;
-            if (h <= 0)
-            { h = fallbackHeight; }
-            else
-            {
-                h = ActualHeight;
-            }
-            return h;
+            return SafeSize(ActualHeight, fallbackHeight);
         }
 
 
@@ -146,14 +144,15 @@
         /// </summary>
         private double GetSafeWidth()
         {
-            double w = ActualWidth;
-            if (w <= 0)
-            { w = fallbackWidth; }
-            else
-            {
-                w = ActualWidth;
-            }
-            return w;
+            return SafeSize(ActualWidth, fallbackWidth);
+        }
+
+        /// <summary>
+        /// Returns the measured size, or the fallback when the measured size is zero or negative.
+        /// </summary>
+        private static double SafeSize(double actual, double fallback)
+        {
+            return actual <= 0 ? fallback : actual;
         }
 
 
